A player who tries to pick something rolls the pick lock skill before any item is looked up. A poor hand may therefore keep hearing "You failed." over a chest that was never locked, and nothing tells them so short of a lucky roll. We want the command layer to be able to offer a look at a lock before it is tried. It should give the refusals picking gives, or say that the item is locked and how steady the player's hands are. It must not roll, train the skill, open anything or give away a pickproof lock. Picking itself stays as it is.

The class summary sets the order that matters here: refusals for being mounted or watched come first, then a player rolls the skill, and only then is an item looked up, "so a poor roll names no item". That order is deliberate and I do not want to disturb it. Its cost is that a low-skilled player learns nothing about the thing in front of them until a roll goes their way, even when the answer would be that there is no lock to work on.

Take a player with a skill of 30 and a closed chest that has a key number but is not locked. With a roll of 80, the present condition compares 80 with 30, the roll loses, the improvement check runs and the player is told they failed. Only a roll of 30 or less lets the code go on to the container checks and answer "It's already unlocked." So for that player most tries say something misleading about a chest that needs no picking at all.

The tempting fix is to look the item up before the roll, but that changes what picking answers, and the summary states the opposite as the rule. I prefer a second public entry, Study, that runs the same checks in the same order as far as the locked one and leaves out the roll. Pick keeps its signature, its refusal for a missing actor or random source, and its results.

The two entries must not drift apart, so I do not want a copy of the checks. The body of Pick from the keyword onwards becomes a private method, Work, and both entries call it. The natural marker for a study is the absence of a random source, since a study has nothing to roll with. Pick already returns an empty result when the source is null, so Work can only receive null from Study, and an existing caller passing null by mistake still gets the empty result and not an accidental study.

Splitting the checks into smaller helpers that return a refusal text is the other option. It would either look the item up twice or need the item handed between helpers, for little gain. One shared body with two small branches is easier to read, and the order of the checks stays written down in one place.

The first branch is the roll itself. Putting random != null at the front of the condition means a study short-circuits before Percent is called and before the block with CheckImprove is entered. For Pick that test is always true, so the rest of the condition evaluates exactly as now: an NPC still skips the roll, and a player still fails only when the roll is strictly greater than the skill.

The second branch is where a study ends. It belongs after the check that answers AlreadyUnlocked, because at that point the item is known to be locked, and before the pickproof check. The comment there says a pickproof lock is answered with the same "You failed." as a bad roll, so picking conceals the difference from the player. If a study ran on into that check it would return the failure text with no roll behind it, which gives the secret away at once. Stopping earlier gives a pickproof lock and an ordinary one the same answer, and it also means the code that clears the lock is never reached.

The answer should help the player decide, so it says the item is locked and adds a word on the player's own hands. I use three bands: a skill of 75 or more is steady, 40 to 74 is fairly steady, and anything below 40 is unsteady. An NPC never fails the roll, so it always counts as steady. The wording speaks of the hands and not of the lock, so it promises nothing about a pickproof one. For the player with a skill of 30, studying the unlocked chest now answers "It's already unlocked." straight away, and a locked chest gives the unsteady text with the item's name filled in.

The result of a study carries only ToActor. Picked is set where the lock is actually opened, and a caller probably treats it as the sign of success, so a study leaves it unset. I leave ToRoom empty as well, since the room text refers to the item through $p and the caller probably needs Picked to render it. An empty argument still answers "Pick what?", which reads acceptably for a study too.

Which word a player types to reach the new entry is for the command table to settle, and that hookup still has to be made elsewhere. I would rather not hide a special word inside the argument of pick, because that text is an item keyword today and any reserved word could collide with a real one.

Tests should pin that a study of an unlocked container gives AlreadyUnlocked whatever the skill, that a locked one stays locked afterwards with Picked unset, and that pickproof and ordinary locks read alike. The band edges deserve cases at 39, 40, 74 and 75, plus an NPC with no skill. For Pick, a scripted random source should show that a roll equal to the skill still passes and one above it still fails, and that a null source still returns the empty result.

@@ -11,6 +11,8 @@
 /// awake NPC more than five levels above the picker is nearby; a player then rolls the
 /// <b>pick lock</b> skill before any item is looked up, so a poor roll names no item; last
 /// come <c>do_unlock</c>'s container checks in order. A portal cannot be picked.
+/// <see cref="Study"/> runs the same checks without the roll, so a player can learn whether
+/// there is a lock to work on before trying it.
 /// </summary>
 public static class PickLockVerb
 {
@@ -26,10 +28,19 @@
     public const string AlreadyUnlocked = "It's already unlocked.";
     public const string YouPick = "You pick the lock on $p.";
     public const string HePicks = "$n picks the lock on $p.";
+    public const string StudySteady = "You look over the lock on $p. It is locked, and your hands are steady.";
+    public const string StudyFair = "You look over the lock on $p. It is locked, and your hands are fairly steady.";
+    public const string StudyUnsteady = "You look over the lock on $p. It is locked, and your hands are unsteady.";
     public const string NoDoor = "I see no door {0} here.";
 
     /// <summary>The level margin inside which a standing NPC refuses the lock.</summary>
     public const int GuardMargin = 5;
+
+    /// <summary>The lowest skill at which a study calls the picker's hands steady.</summary>
+    public const int SteadySkill = 75;
+
+    /// <summary>The lowest skill at which a study calls the picker's hands fairly steady.</summary>
+    public const int FairSkill = 40;
 
     public static PickResult Pick(Character actor, string argument, IEnumerable<Character> nearby, IRandomSource random)
     {
@@ -37,6 +48,26 @@
         if (actor == null || random == null)
             return default;
 
+        return Work(actor, argument, nearby, random);
+    }
+
+    /// <summary>
+    /// Looks a lock over without trying it: the refusals of <see cref="Pick"/> in the same order,
+    /// or that the item is locked and how steady the picker's hands are. Nothing is rolled,
+    /// improved or unlocked, and <c>Picked</c> is never set.
+    /// </summary>
+    public static PickResult Study(Character actor, string argument, IEnumerable<Character> nearby)
+    {
+        // A missing actor returns an empty result, as in Pick.
+        if (actor == null)
+            return default;
+
+        return Work(actor, argument, nearby, null);
+    }
+
+    // The checks Pick and Study share. A null random source means a study: Pick never passes one.
+    private static PickResult Work(Character actor, string argument, IEnumerable<Character> nearby, IRandomSource random)
+    {
         var keyword = (argument ?? "").Trim();
         if (keyword.Length == 0)
             return new PickResult { ToActor = PickWhat };
@@ -52,7 +83,8 @@
 
         // a player fails when the percentile roll is strictly greater than the skill;
         // an NPC never fails the roll
-        if (!actor.IsNpc && random.Percent() > SkillLookup.Of(actor, SkillName))
+        // and a study does not roll at all
+        if (random != null && !actor.IsNpc && random.Percent() > SkillLookup.Of(actor, SkillName))
         {
             // A failed roll still gets an improvement check.
             actor.Skills.CheckImprove(SkillName, random, 2);
@@ -85,6 +117,10 @@
         if (!Containers.Has(item, ContainerFlags.Locked))
             return new PickResult { ToActor = AlreadyUnlocked };
 
+        // A study ends here, before the pickproof check, so it does not give a pickproof lock away.
+        if (random == null)
+            return new PickResult { ToActor = Act.Render(StudyText(actor), actor, null, actor, null, null, item) };
+
         // A pickproof lock is answered with the same "You failed." as a bad roll, and gets no
         // improvement check.
         if (Containers.Has(item, ContainerFlags.Pickproof))
@@ -101,4 +137,18 @@
             Picked = item
         };
     }
+
+    // The text speaks of the picker's hands only, never of the lock's quality.
+    private static string StudyText(Character actor)
+    {
+        // An NPC never fails the roll, so its hands are always steady.
+        if (actor.IsNpc)
+            return StudySteady;
+
+        var skill = SkillLookup.Of(actor, SkillName);
+        if (skill >= SteadySkill)
+            return StudySteady;
+
+        return skill >= FairSkill ? StudyFair : StudyUnsteady;
+    }
 }
